The round-trip tests in this file each check only one or two hand-picked samples. The Unicode escape test uses a single short string. The XML test never serialises markup characters, extreme integers or a null name, and never tries both encodings on one value. The full-width test samples six characters out of the whole block. The BZip and GZip tests each use one sentence and never check that the output is actually smaller or is readable by standard gzip tooling.

Widen these into data-driven cases so regressions on less common inputs are caught.

The existing facts are good at pinning down the odd corners of each helper. They show that `ToGB2312` drops text that is not an escape, that empty XML counts as a missing argument, and that `ToDefaultValue` keeps a single space. They are thin on the ordinary, happy-path behaviour across a range of inputs. `EscapesAndUnescapesUnicode` round-trips "中a" and one emoji. `SerializesAndDeserializesXml` round-trips `X = 3, Name = "点"` under the default encoding and `X = 4` under `Encoding.Unicode`. `TurnsFullWidthIntoHalfWidth` checks "ＡＢ　１！～中". The two compression facts each round-trip "压缩 text". One bad mapping for a character that is not in those samples would go unnoticed.

I want each of those four areas to gain a data-driven companion that runs the same round trip over several inputs. I also want a couple of checks that pin properties the samples cannot show: compression output size, and whether the gzip output is really standard gzip. I do not want to touch the existing facts or loosen anything they assert. Everything added is a new theory or fact placed right after the fact it extends, so the file keeps its grouping.

For the Unicode escaping, the existing assertion `"中a".ToUnicode()` equals "\\u4e2d\\u0061" shows that each character becomes a backslash, a lowercase "u" and four hex digits. The emoji round trip `"😀".ToUnicode().ToGB2312()` only works if the surrogate halves are escaped separately, because a five-digit code point would not parse as four hex digits. So the escaped length should be exactly six times the UTF-16 length of the input, and I can assert that alongside the round trip. The inputs are plain ASCII, several CJK characters, a tab and newline, a mixed emoji string, and the literal text "\\u0061". That last one matters because it already looks like an escape. `ToUnicode` should escape its backslash too, so `ToGB2312` returns the six literal characters rather than "a". For "\\u0061" the escaped form is 36 characters long and decodes back to the same 6 characters. I also assert that the escaped form equals its own lower-case version, which holds for both the hex digits and the "u", matching the existing sample.

For XML, I write a theory over `(x, name)` pairs that loops over both `Encoding.UTF8` and `Encoding.Unicode`, because the existing fact never round-trips the same value under both. The pairs cover zero with "点", -42 with "<a & b>", `int.MaxValue` with a name holding both quote characters, and `int.MinValue` with a null name. XmlSerializer omits a null string element entirely, so deserialising leaves `Name` at its default of null. The tuple comparison the existing fact already uses still holds.

I deliberately avoid whitespace-only names and "\r\n" in names. XML readers normalise line endings and may treat whitespace-only content specially, so those would test the framework rather than this helper.

A separate fact checks that markup really is escaped in the output text: "&amp;" appears and the raw "<a & b>" does not. It also checks that a default `Point` produces no `Name` element at all. That makes the null round trip rest on something observable rather than on luck.

For full-width folding, the existing sample shows that "Ａ", "Ｂ", "１", "！" and "～" fold to ASCII. The full-width ASCII block U+FF01 to U+FF5E mirrors '!' to '~' at an offset of 0xFEE0. Both sample ends, "！" and "～", are in the existing assertion, so the whole block in between should fold the same way. I build both strings in a loop rather than typing 94 characters, which keeps the test readable and exact. I check both `ToDBC` and `ConvertFullWidthToHalfWidth`, since the existing fact treats them as equivalent.

A small theory then confirms that text without full-width forms comes back unchanged: plain ASCII with punctuation, and CJK text ending in "。". U+3002 is an ideographic full stop and lies outside the folded block. I avoid the full-width comma in that sample because it is U+FF0C and would fold. I also leave out characters just beyond U+FF5E, because how the helper treats them is probably an implementation detail I have not checked.

For compression, the inputs are shared between BZip2 and GZip, so I declare them once as a static member and feed both theories through `MemberData`. This avoids two identical `InlineData` lists drifting apart. The texts are a single "a", two lines with mixed "\r\n" and "\n", and a mix of an emoji, CJK and full-width letters. For BZip2 I also assert that the compressed text differs from the input, so a helper that silently returned its input would fail. For a one-letter input that is trivially true of any real compressor wrapped in Base64.

The existing fact about malformed input says the decompressors decode Base64 before anything else. That means both compressors hand back Base64 text, which lets me reason about output size in characters. For 1000 repetitions of "压缩 text " the input is 8000 characters. Both bzip2 and deflate reduce such repetition to a few hundred bytes at most, so the Base64 form is far shorter than the input. Asserting `zipped.Length < text.Length` is safe and catches a compressor that stores instead of compressing.

For GZip I go one step further. I decode the Base64 myself and read it through `GZipStream` with a UTF-8 `StreamReader`, then compare against the original. The existing fact only checks the magic bytes 0x1f 0x8b. Magic bytes alone do not show that the rest of the stream is valid gzip, or that the text was encoded as UTF-8 before compressing. Reading it back with the framework's decoder shows the output can be handed to any standard gzip consumer.

This needs `System.IO.Compression`, which the file does not import yet, so the usings gain that namespace. The `MemoryStream` and `StreamReader` types come from `System.IO`. The file already uses `File` and `Path` unqualified, so that namespace is probably in the implicit usings, as are `System.Linq` for `Enumerable.Repeat` and the collection namespaces for `IEnumerable`.

I am not extending the null or malformed input cases here. Which helpers throw and which return defaults is already pinned by the companion facts. Asserting exception types for valid Base64 that is not compressed data would depend on library internals I have not checked.

`Point` keeps its shape and public accessibility, so the other test class that builds `TextTests.Point` instances with `X = 1` and passes them to `FirstOrNewObject` is unaffected.

The header comment describes what the file covers. It now gains a sentence saying that theories run the same round trips over many inputs and that the gzip output is read back with `GZipStream`, so the description stays true.

@@ -3,8 +3,11 @@
  * and BZip2/GZip compression. Point is a small public class with a parameterless constructor,
  * which XmlSerializer requires, and CollectionTests reuses it. Several facts are followed by one
  * for blank, null or malformed input. That companion fact shows which helpers return a default and
- * which throw ArgumentNullException, FormatException or FileNotFoundException.
+ * which throw ArgumentNullException, FormatException or FileNotFoundException. Theories beside
+ * the Unicode, XML, full-width and compression facts run the same round trip over many inputs,
+ * and the gzip output is also read back with GZipStream to show it is ordinary gzip of UTF-8.
  */
+using System.IO.Compression;
 using System.Text;
 using System.Xml.Serialization;
 using Bravitor.Uilitity.Extensions;
@@ -38,6 +41,22 @@
         Assert.Equal("中", "x\\u4E2Dy".ToGB2312());
         Assert.Equal("😀", "😀".ToUnicode().ToGB2312());
         Assert.Throws<FormatException>(() => "\\uzz2d".ToGB2312());
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("中文字符")]
+    [InlineData("tab\tline\n")]
+    [InlineData("😀中a")]
+    [InlineData("\\u0061")]
+    public void UnicodeRoundTripsEveryCharacter(string text)
+    {
+        var escaped = text.ToUnicode();
+        // Every UTF-16 unit, surrogate halves and backslashes included, becomes one lowercase
+        // six-character escape, so ToGB2312 finds no stray text to drop.
+        Assert.Equal(text.Length * 6, escaped.Length);
+        Assert.Equal(escaped.ToLowerInvariant(), escaped);
+        Assert.Equal(text, escaped.ToGB2312());
     }
 
     [Fact]
@@ -59,6 +78,31 @@
         Assert.Contains("encoding=\"utf-16\"", utf16);
         Assert.Equal(4, utf16.XmlDeserialize<Point>(Encoding.Unicode).X);
         Assert.Contains("<X>5</X>", new Point { X = 5 }.XmlSerialize(Encoding.UTF8, none));
+    }
+
+    [Theory]
+    [InlineData(0, "点")]
+    [InlineData(-42, "<a & b>")]
+    [InlineData(int.MaxValue, "引号\"'")]
+    [InlineData(int.MinValue, null)]
+    public void XmlRoundTripsUnderBothEncodings(int x, string name)
+    {
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode })
+        {
+            var xml = new Point { X = x, Name = name }.XmlSerialize(encoding);
+            var back = xml.XmlDeserialize<Point>(encoding);
+            Assert.Equal((x, name), (back.X, back.Name));
+        }
+    }
+
+    [Fact]
+    public void XmlEscapesMarkupInText()
+    {
+        var xml = new Point { Name = "<a & b>" }.XmlSerialize();
+        Assert.Contains("&amp;", xml);
+        Assert.DoesNotContain("<a & b>", xml);
+        // A null Name writes no element at all, which is why it reads back as null.
+        Assert.DoesNotContain("<Name", new Point().XmlSerialize());
     }
 
     [Fact]
@@ -159,6 +203,30 @@
     }
 
     [Fact]
+    public void FoldsTheWholeFullWidthAsciiBlock()
+    {
+        // U+FF01..U+FF5E mirror '!'..'~' at a fixed offset of 0xFEE0.
+        var full = new StringBuilder();
+        var half = new StringBuilder();
+        for (var c = '!'; c <= '~'; c++)
+        {
+            full.Append((char)(c + 0xFEE0));
+            half.Append(c);
+        }
+        Assert.Equal(half.ToString(), full.ToString().ToDBC());
+        Assert.Equal(half.ToString(), full.ToString().ConvertFullWidthToHalfWidth());
+    }
+
+    [Theory]
+    [InlineData("plain ASCII 123 !~")]
+    [InlineData("中文。")]
+    public void LeavesTextWithoutFullWidthFormsAlone(string text)
+    {
+        Assert.Equal(text, text.ToDBC());
+        Assert.Equal(text, text.ConvertFullWidthToHalfWidth());
+    }
+
+    [Fact]
     public void CompressesWithBZip2()
     {
         var zipped = "压缩 text".BZipCompress();
@@ -168,6 +236,31 @@
         Assert.Equal("", "".BZipDeCompress());
     }
 
+    public static IEnumerable<object[]> CompressionTexts => new[]
+    {
+        new object[] { "a" },
+        new object[] { "line one\r\nline two\n" },
+        new object[] { "😀 压缩 ＡＢ" },
+    };
+
+    [Theory]
+    [MemberData(nameof(CompressionTexts))]
+    public void BZipRoundTrips(string text)
+    {
+        var zipped = text.BZipCompress();
+        Assert.NotEqual(text, zipped);
+        Assert.Equal(text, zipped.BZipDeCompress());
+    }
+
+    [Fact]
+    public void BZipShrinksRepetitiveText()
+    {
+        var text = string.Concat(Enumerable.Repeat("压缩 text ", 1000));
+        var zipped = text.BZipCompress();
+        Assert.True(zipped.Length < text.Length);
+        Assert.Equal(text, zipped.BZipDeCompress());
+    }
+
     [Fact]
     public void CompressesWithGZip()
     {
@@ -177,6 +270,25 @@
         Assert.Equal("压缩 text", zipped.GZipDecompress());
     }
 
+    [Theory]
+    [MemberData(nameof(CompressionTexts))]
+    public void GZipRoundTrips(string text)
+    {
+        Assert.Equal(text, text.GZipCompress().GZipDecompress());
+    }
+
+    [Fact]
+    public void GZipOutputIsStandardGzipOfUtf8()
+    {
+        var text = string.Concat(Enumerable.Repeat("压缩 text ", 1000));
+        var zipped = text.GZipCompress();
+        Assert.True(zipped.Length < text.Length);
+        // The framework's own decoder reads the stream back, so any gzip consumer can use it.
+        using var input = new GZipStream(new MemoryStream(Convert.FromBase64String(zipped)), CompressionMode.Decompress);
+        using var reader = new StreamReader(input, Encoding.UTF8);
+        Assert.Equal(text, reader.ReadToEnd());
+    }
+
     [Fact]
     public void DecompressingTextThatIsNotBase64Throws()
     {
